ClassAttrDescriptor carries its format, unit, default value, minimum and maximum twice, once for metric and once for non-metric. Its summary says each pair is read according to the unit system in use, but nothing on the class does that reading, so every caller must choose between the fields itself, five times over, and one wrong choice mixes systems without any sign. Let a caller state the unit system and get the matching value of each pair, unconverted and with no fallback to the other system. An unrecognised unit system should be refused. The existing fields must stay as they are.

The summary on ClassAttrDescriptor states a rule: the metric and non-metric properties are flattened into parallel fields, and each pair is read according to the unit system in use. The class itself only holds the fields. The rule lives in a comment, and whoever consumes a descriptor has to carry it out by hand.

There are five such pairs: format, unit, default value, minimum and maximum. A screen that shows one attribute probably needs most of them together, so the same metric-or-not choice is made again and again in one stretch of code. All it takes to go wrong is one field name without its Non prefix, and the compiler has no opinion on that.

The slip is also hard to notice. Four of the five pairs are strings and the fifth is an int, so the wrong half of a pair has exactly the right type. The comments do not help much either: above NonMetricDefaultValue, NonMetricMinValue and NonMetricMaxValue the text only speaks of the default, minimum or maximum value for the attribute and never says which system it belongs to.

Take a descriptor with MetricUnit "mm", NonMetricUnit "in", MetricMinValue "10" and NonMetricMinValue "0.4". Today a caller working in non-metric units who reads NonMetricUnit but then MetricMinValue shows a minimum of 10 in, where 0.4 in is meant. Nothing throws and nothing looks odd in the data. With the new methods the caller passes AttrUnitSystem.NonMetric to GetUnit and GetMinValue and gets "in" and "0.4"; passing Metric to both gives "mm" and "10".

I want the choice to be expressed once, as a value that can be handed along, so the unit system becomes a small enum, AttrUnitSystem, with Metric and NonMetric. A bool parameter would be shorter, but GetMinValue(true) tells a reader nothing, and a flipped bool is the very mistake I am trying to make difficult. The member names repeat the field prefixes, so the mapping is obvious.

Another route is a single method that returns a small object holding all five chosen values. That reads nicely when everything is needed, but it adds a second descriptor-like type beside the real one, and it leaves open whether changing the copy should change the descriptor. Five short methods keep the fields as the only store, and each call reads whatever the field holds at that moment.

I choose methods rather than properties on purpose. This class is filled from a service message, probably by code that walks its public members, and a new public field or property might be taken for part of that message. A method that takes an argument is much less likely to be mistaken for data. For the same reason the enum carries no XMLNamespace attribute, and its comment says it is never part of a message. How the parser picks members still deserves a check.

The methods do no conversion. A format is an int code and the limits are plain strings, and I have no factor in these lines that would turn one system's limit into the other's. Returning the field exactly as it stands is the only honest answer, and the class summary should say so, because a method that takes a unit system could easily be expected to convert.

They do not fall back either. If NonMetricUnit is still the empty string it starts with, GetUnit(AttrUnitSystem.NonMetric) returns the empty string even when MetricUnit is "mm". Handing back "mm" there would put a metric label on non-metric numbers, which is the same mixture in a new form. The comment above NonMetricUnit already says that unit applies to the non-metric system only, so crossing over would contradict it.

An enum in C# can hold a number that has no name, for instance (AttrUnitSystem)7 from a careless cast. A bare comparison with Metric would send that quietly to the non-metric side. I would rather decide it in one private helper, IsMetric, whose switch names both members and throws ArgumentOutOfRangeException for anything else. All five methods go through it, so they cannot disagree about what counts as metric. The exception type comes from System, which needs no new dependency.

One consequence is worth knowing: Metric is the first member, so an AttrUnitSystem that is never assigned reads as metric. I considered an extra Unspecified member in the zero position to make that case fail loudly, but then every consumer would face a third state that no pair of fields has. Two members match the data, and the default is at least predictable.

Working out which system applies stays with the caller. The descriptor holds both halves side by side, and nothing among its paired fields says which half is current, so a method that guessed would have to lean on something like a non-empty unit, and a unit can be empty for perfectly good reasons. The argument is therefore required on every method, and there is no overload that assumes a system.

On layout, each method sits directly after the non-metric field of its pair, so that someone reading the pair meets the method that resolves it, and IsMetric follows the last of them. The fields keep their names, types and initial values, so code that reads or assigns them directly carries on unchanged. Moving existing readers to the methods can happen gradually and is no part of this work.

A test should give all ten fields distinct values and check every method under both members, since a copy-and-paste error between, say, minimum and maximum is the likeliest fault here and equal values would hide it. A second case leaves the non-metric fields at their initial values, with the metric ones filled, and expects an empty string or zero for NonMetric. A third passes (AttrUnitSystem)7 to each method and expects ArgumentOutOfRangeException. If a sample response is available, parsing it into a descriptor and checking the ten fields would also settle the question about the parser.

@@ -29,8 +29,27 @@
     }
 
     /// <summary>
+    /// Unit system in which the paired fields of a ClassAttrDescriptor are read. The caller
+    /// chooses it; it is never part of a service message.
+    /// </summary>
+    public enum AttrUnitSystem
+    {
+        /// <summary>
+        /// Read the fields whose names start with Metric.
+        /// </summary>
+        Metric,
+
+        /// <summary>
+        /// Read the fields whose names start with NonMetric.
+        /// </summary>
+        NonMetric
+    }
+
+    /// <summary>
     /// Descriptor that flattens the metric and non-metric properties into parallel fields; each
-    /// pair is read according to the unit system in use.
+    /// pair is read according to the unit system in use. The Get methods take that unit system
+    /// and return the matching field as it stands: nothing is converted, and an empty field is
+    /// not replaced by the one of the other system.
     /// </summary>
     [XMLNamespace("http://garsato.com/Schemas/Classification/2011-12/Classification")]
     public class ClassAttrDescriptor
@@ -67,6 +86,15 @@
         /// unit system.
         /// <summary> */
         public int NonMetricFormat;
+
+        /// <summary>
+        /// Format type for this attribute in the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">Unit system in use.</param>
+        public int GetFormat(AttrUnitSystem unitSystem)
+        {
+            return IsMetric(unitSystem) ? MetricFormat : NonMetricFormat;
+        }
 
         /// <summary>
         /// Base Unit as shown in TC Preferences under Classification
@@ -100,19 +128,74 @@
         public string NonMetricUnit = "";
 
         /// <summary>
+        /// Base unit for this attribute in the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">Unit system in use.</param>
+        public string GetUnit(AttrUnitSystem unitSystem)
+        {
+            return IsMetric(unitSystem) ? MetricUnit : NonMetricUnit;
+        }
+
+        /// <summary>
         /// Default value defined for the attribute
         /// <summary> */
         public string NonMetricDefaultValue = "";
 
         /// <summary>
+        /// Default value defined for the attribute in the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">Unit system in use.</param>
+        public string GetDefaultValue(AttrUnitSystem unitSystem)
+        {
+            return IsMetric(unitSystem) ? MetricDefaultValue : NonMetricDefaultValue;
+        }
+
+        /// <summary>
         /// Minimum value for attribute
         /// <summary> */
         public string NonMetricMinValue = "";
 
         /// <summary>
+        /// Minimum value for the attribute in the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">Unit system in use.</param>
+        public string GetMinValue(AttrUnitSystem unitSystem)
+        {
+            return IsMetric(unitSystem) ? MetricMinValue : NonMetricMinValue;
+        }
+
+        /// <summary>
         /// Maximum value for attribute
         /// <summary> */
         public string NonMetricMaxValue = "";
+
+        /// <summary>
+        /// Maximum value for the attribute in the given unit system.
+        /// </summary>
+        /// <param name="unitSystem">Unit system in use.</param>
+        public string GetMaxValue(AttrUnitSystem unitSystem)
+        {
+            return IsMetric(unitSystem) ? MetricMaxValue : NonMetricMaxValue;
+        }
+
+        /// <summary>
+        /// Decides which field of a pair applies. A value that is not a member of AttrUnitSystem
+        /// is refused, so that it is not silently read as one of the two systems.
+        /// </summary>
+        private static bool IsMetric(AttrUnitSystem unitSystem)
+        {
+            switch (unitSystem)
+            {
+                case AttrUnitSystem.Metric:
+                    return true;
+
+                case AttrUnitSystem.NonMetric:
+                    return false;
+
+                default:
+                    throw new ArgumentOutOfRangeException("unitSystem", unitSystem, "Unknown unit system.");
+            }
+        }
 
         /// <summary>
         /// Contains extended properties of a class
